When the current operator has no W_Slowa rows yet, Ostatni still writes a row back in create, update or delete mode, although none was read. The write-back should happen only when a row was found, so that a first search cannot disturb W_Slowa with an empty record.

Run loads the first W_Slowa row of the operator, calls RowInitialize and then calls tableW_SlowaLink0.Update() if IsCreateMode, IsUpdateMode or IsDeleteMode is set. None of these conditions asks whether the load found a row. For an operator without rows, tableW_SlowaLink0 probably holds only cleared values, so Update gets a record that came from nowhere. Whether Update then inserts a blank row or matches nothing has to be checked in the table class, but neither result is useful here.

Skipping the loop body when there is no row would be wrong. RowInitialize must still run, because it sets v_Numer to Numer plus one and starts LW, and a new operator needs that for its first number. Only the write-back should depend on the row. I keep the three mode conditions separate and add the same requirement to each, so the mode handling stays as it is.

The timing of the check matters. LW fills Operator, Numer, NumerRodzic and Slowo on its own W_Slowa link, so it probably stores the operator's new row. If I asked the data source after RowInitialize, a refreshed source could report that row even though tableW_SlowaLink0 never read it. I therefore take the answer from HasRow(0) before RowInitialize and keep it in rowWasRead. A null data source also counts as no row.

Take an operator whose first row has Numer 41, in update mode: v_Numer becomes 42, LW runs and Update is called, both now and afterwards. For an operator with no rows, Numer is presumably 0, so v_Numer becomes 1 and LW runs in both versions. The present conditions then call Update once in update mode, while the new ones do not call it. A test should pin down both cases, and should confirm that LW still runs for the operator without rows. The header comment also needs the new condition, since it describes the write-back as depending on the mode alone.

@@ -3,7 +3,9 @@
  * then runs LW. DataInitialize filters by the grandparent's v_OPERATOR and reads Operator and
  * Numer from the first row in the chosen key order. RowInitialize sets the grandparent's v_Numer
  * to that Numer plus one and starts LW, which reads the new number through its own parent chain.
- * Run then writes the row back with Update in create, update or delete mode.
+ * Run then writes the row back with Update in create, update or delete mode, but only if the
+ * operator had a row to read. For an operator without rows LW still runs and nothing is
+ * written back here.
  */
 using System;
 using System.Collections.Generic;
@@ -86,18 +88,21 @@
 			InitDatabase();
 			// The body runs at most once for each -1 reading of CurrentDataRow.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
+				// Without a row for this operator there is nothing to write back. The check comes
+				// before RowInitialize, because LW runs there and may add the operator's first row.
+				bool rowWasRead = DataSource0tableW_Slowa != null && DataSource0tableW_Slowa.HasRow(0);
 				RowInitialize();
-				if (executionControl.IsCreateMode)
+				if (rowWasRead && executionControl.IsCreateMode)
 				{
 					tableW_SlowaLink0.Update();
 				}
 
-				if (executionControl.IsUpdateMode)
+				if (rowWasRead && executionControl.IsUpdateMode)
 				{
 					tableW_SlowaLink0.Update();
 				}
 
-				if (executionControl.IsDeleteMode)
+				if (rowWasRead && executionControl.IsDeleteMode)
 				{
 					tableW_SlowaLink0.Update();
 				}
